The heart shop decides only once, as it opens, whether to show the Facebook gift count. If the gift becomes available or stops being available while the shop stays on screen, the player goes on seeing the old state: a missing count, or one for a gift that no longer applies. The count should follow the existing check for as long as the shop is open, appearing or disappearing within about a second, even when the game is paused through its time scale. The stored gift amount should be set whenever the count appears, and not while it simply stays visible.

Today Start hides the FBGiftCount label, asks Global._instance.IsComingFirstFaceBookPushValid() a single time, and if the answer is true it fills the text and turns the label back on. Then it reaches yield break and the coroutine is over. Nothing in those lines asks again, so the label is frozen at whatever was true a frame after the popup started. The check is about a Facebook push gift, which is the sort of state that can probably change while the player is in the shop, for instance after connecting or after the gift is taken.

The need is therefore a label that tracks the check in both directions. Only handling the false-to-true case would be half a feature: a count left on screen after the gift has lapsed promises something the player no longer gets. So I want one routine that compares the current answer with whether the label is active, does nothing when they agree, and otherwise shows or hides the label.

Start is already a coroutine, so the natural place to keep watching is its own tail. Instead of ending, it runs a loop that waits and then refreshes. An alternative is a public refresh method that other code calls when the gift state changes, but that only helps once every place that changes the state remembers to call it, and I would have to find those places first. Adding OnEnable or Update is another option, but CTextManager may have its own version of either message, and I would have to check that before risking hiding it. Extending Start avoids the question.

For the wait I accumulate Time.unscaledDeltaTime rather than yield a WaitForSeconds. A popup like this may well be shown while the time scale is zero, and a scaled wait would then never finish. One second between checks is quick enough to feel current and keeps the check from running every frame. The interval goes into a named constant so that it is easy to find and tune.

The static QDefine.itemFacebook needs care. At present it is overwritten once per start when the check is true. If the loop rewrote it every second, it could trample a value that other code has adjusted in the meantime. Since the routine returns early when the label already matches, the write happens only when the count goes from hidden to shown. On opening with the check true, the label has just been hidden, so the first refresh still writes the static and the text exactly as the present block does, from a new IDNameItemCount.

Take a popup opened while the check is false, with the check turning true ten seconds later. Under the present lines the label is set inactive, the if is skipped, the coroutine ends, and the label is still hidden however long the shop stays open. Under the new lines the first refresh finds false against an inactive label and returns; then, with frames of 0.25 seconds, every fourth frame brings elapsed to 1 and triggers another refresh. The first one after the change finds true against an inactive label, stores the amount, writes CommaString of it and activates the label. Later refreshes find true against an active label and leave the static alone.

The reverse case opens with the check true. Today the count is displayed and stays displayed even if the check turns false after three seconds. With the loop, the next refresh sees false against an active label and deactivates it, leaving the last text and the stored amount as they are. If the check later turns true again, both are written afresh.

There are limits I accept. Unity stops a coroutine when its GameObject is deactivated, and Start does not run again on reactivation, so a popup that is hidden and reused would not resume watching; whether this one is destroyed or reused on closing still has to be checked. I also assume the check is a plain query without side effects, as its name suggests, and that is worth confirming now that it runs repeatedly. The header comment and the comments about Start and the static write all describe a one-time decision, so they have to be corrected along with the behaviour.

A test should pin the opening result for both answers of the check, then flip the answer each way and confirm the label follows after a little over a second, including with Time.timeScale at zero. It should also set QDefine.itemFacebook to another value while the count is visible and confirm that it survives several intervals, and that it is written again after the label has been hidden and shown.

@@ -1,8 +1,9 @@
 /*
  * Labels the heart shop and shows the Facebook gift count when it applies. Start waits a frame and
  * passes four text ids to GetText, with labels found as QDefine.strLabel plus their number. It
- * then hides the gift count and shows it again only when IsComingFirstFaceBookPushValid returns
- * true. In that case the count written is itemFacebook from a newly constructed
+ * then hides the gift count and, for as long as its coroutine runs, shows it while
+ * IsComingFirstFaceBookPushValid returns true and hides it while it returns false. Each time the
+ * count appears, the number written is itemFacebook from a newly constructed
  * CNetData_Postaction.IDNameItemCount, which is also stored in the static QDefine.itemFacebook.
  */
 using System.Collections;
@@ -34,11 +35,18 @@
 public class CShopHeartManager : CTextManager
 {
 
+	#region Fields
+
+	// Seconds of real time between two checks of the Facebook gift while the popup is open.
+	private const float facebookGiftCheckInterval = 1f;
+
+	#endregion
+
 	#region Methods
 
 	#region Callbacks
 
-	// Use this for initialization
+	// Sets the labels, then keeps the Facebook gift count up to date while the popup is open.
 	IEnumerator Start()
 	{
 		yield return null;
@@ -51,25 +59,49 @@
 
 
         //안함
-        transform.Find(QDefine.strLabel + (int)(emCShopHeartManagerLabel.FBGiftCount)).gameObject.SetActive(false);
-        if (Global._instance.IsComingFirstFaceBookPushValid() == true)
+        Transform giftCount = transform.Find(QDefine.strLabel + (int)(emCShopHeartManagerLabel.FBGiftCount));
+        giftCount.gameObject.SetActive(false);
+        RefreshFacebookGift(giftCount);
+
+        // Unscaled time, so that the checks go on while the game is paused.
+        float elapsed = 0f;
+        while (true)
         {
-            // The count is whatever a new instance holds after construction, and the static
-            // QDefine.itemFacebook is overwritten with it each time this popup starts with the
-            // check true.
-            CNetData_Postaction.IDNameItemCount idNameItemCount = new CNetData_Postaction.IDNameItemCount();
-            QDefine.itemFacebook =  (int)idNameItemCount.itemFacebook;
-            transform.Find(QDefine.strLabel + (int)(emCShopHeartManagerLabel.FBGiftCount)).GetComponent<Text>().text = QFunc.CommaString(QDefine.itemFacebook);
-            transform.Find(QDefine.strLabel + (int)(emCShopHeartManagerLabel.FBGiftCount)).gameObject.SetActive(true);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed < facebookGiftCheckInterval)
+            {
+                continue;
+            }
+            elapsed = 0f;
+            RefreshFacebookGift(giftCount);
         }
-
-
-
-        yield break;
 	}
 
 
 
 	#endregion
+
+	// Shows or hides the gift count so that it matches the check. Does nothing if it already does.
+	void RefreshFacebookGift(Transform giftCount)
+	{
+		bool isValid = Global._instance.IsComingFirstFaceBookPushValid() == true;
+		if (isValid == giftCount.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if (isValid == true)
+		{
+			// The count is whatever a new instance holds after construction, and the static
+			// QDefine.itemFacebook is overwritten with it only when the label goes from hidden
+			// to shown.
+			CNetData_Postaction.IDNameItemCount idNameItemCount = new CNetData_Postaction.IDNameItemCount();
+			QDefine.itemFacebook = (int)idNameItemCount.itemFacebook;
+			giftCount.GetComponent<Text>().text = QFunc.CommaString(QDefine.itemFacebook);
+		}
+		giftCount.gameObject.SetActive(isValid);
+	}
+
 	#endregion
 }
